The period dialog turns the chosen year and periods into its start and end dates in two separate spots: once when the user confirms and once when the date preview refreshes. Both hold the same conversion and failure handling, so a change to one can silently miss the other. Keep that rule in one place. Messages, focus and the previewed dates must stay exactly as they are.

The OK handler and DateChanged both need the same pair of dates. Each wraps StartOfPeriod(nam, ky1) and EndOfPeriod(nam, ky2) in its own try block, assigns _ngay_ct1 and _ngay_ct2 in that order, and catches every Exception. Only the reaction differs: the handler shows message 435 and focuses txtPeriod1, while DateChanged returns quietly and leaves its labels alone. The two copies agree today, but nothing keeps them agreeing. If the mapping changed in one of them, the preview could show a range other than the one being confirmed.

I want a private method that takes the year and the two periods, fills the two fields and returns whether the conversion worked. Each caller then keeps only its own response to a failure. Having the handler call DateChanged instead looks tempting but is wrong: DateChanged reads nam, ky1 and ky2 from the DataContext row, rejects periods above 12 and years before 1900, and writes the labels. The handler passes its own values and reports failures, so only the conversion is truly common. Returning the dates through out parameters would also work, but both places already store them in the same fields, so that would just bring the duplicate assignments back.

The delicate case is a failure halfway. If the start converts and the end throws, _ngay_ct1 already holds the new value while _ngay_ct2 keeps its old one. I keep the assignments in the same order inside the try, so that state is the same as now, and I say so in the method's summary. Computing both into locals first would be tidier, but it would alter what the fields hold after a failure, which is not the point here. The catch stays as broad as it is, because I have not checked which exceptions the period conversion raises.

Take year 2024 with periods 1 and 3. Today both places store the start of period 1 and the end of period 3, and DateChanged goes on to fill the labels; with the shared method the same two calls store the same two values and the method returns true. Now take periods 1 and 13. DateChanged stops at its range check before any conversion, both now and afterwards. If the handler reaches the conversion with 13 and EndOfPeriod throws, which it probably does, the present catch shows message 435; afterwards the method returns false and the same message and focus follow.

StartUp creates this dialog and calls ShowDialog on it, and neither that method nor the constructor is affected, since the new method is private. A test should pin that a valid pair gives the same range on confirmation and in the preview, that a failed conversion on confirmation still gives message 435 with focus on txtPeriod1, and that a failed conversion in the preview leaves both labels unchanged without any message.

@@ -70,14 +70,8 @@
                 txtYear.Focus();
                 return;
             }
-            // Converting a period to a date can throw for a number it cannot map, and that is
-            // reported as an invalid period.
-            try
-            {
-                _ngay_ct1 = LorlaNor.NgayTC.StartOfPeriod(nam, ky1);
-                _ngay_ct2 = LorlaNor.NgayTC.EndOfPeriod(nam, ky2);
-            }
-            catch (Exception)
+            // A number that cannot be converted to a date is reported as an invalid period.
+            if (!TrySetDateRange(nam, ky1, ky2))
             {
                 DalnoLio.ExMessageBox.Show(435, "Kỳ kiểm tra không hợp lệ!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 this.txtPeriod1.Focus();
@@ -150,6 +144,24 @@
             DateChanged();
         }
 
+        /// <summary>
+        /// Stores the start of the first period and the end of the second, and returns false when
+        /// either conversion throws. The start date may already be replaced in that case.
+        /// </summary>
+        private bool TrySetDateRange(int nam, int ky1, int ky2)
+        {
+            try
+            {
+                _ngay_ct1 = LorlaNor.NgayTC.StartOfPeriod(nam, ky1);
+                _ngay_ct2 = LorlaNor.NgayTC.EndOfPeriod(nam, ky2);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private void DateChanged()
         {
             var dataTable = (DataContext as System.Data.DataTable);
@@ -158,15 +170,7 @@
             int ky2 = (int)dataTable.Rows[0]["ky2"];
             // A month outside 1 to 12 or a year before 1900 leaves both labels unchanged.
             if (ky1 <= 0 || ky1 > 12 || ky2 <= 0 || ky2 > 12 || nam < 1900) return;
-            try
-            {
-                _ngay_ct1 = LorlaNor.NgayTC.StartOfPeriod(nam, ky1);
-                _ngay_ct2 = LorlaNor.NgayTC.EndOfPeriod(nam, ky2);
-            }
-            catch (Exception)
-            {
-                return;
-            }
+            if (!TrySetDateRange(nam, ky1, ky2)) return;
             // Keeps the first ten characters of the date-time text formatted with the current
             // thread's culture.
             this.lblNgay_ct1.Text = _ngay_ct1.ToString(System.Threading.Thread.CurrentThread.CurrentCulture).Substring(0, 10);
